A payment block does not reliably last until it is lifted. BlockPayment ties it to whichever activity was current at that moment. If Init later supplies another activity, for instance after the screen is recreated, the new screen has no block, and UnblockPayment addresses an activity that never held one. A block requested before Init is silently lost, and nothing restores it when NFC is switched off and on again. Once requested, the block should hold across all three cases until UnblockPayment, which must always release the activity that holds it. Passengers could otherwise pay by accident.

BlockPayment works by asking the NFC adapter for reader mode on baseActivity. While reader mode is active the controller polls for tags and stops emulating a card, and that is the whole payment block. It is a one-shot call: the class keeps no record that a block was asked for, or for which activity. Everything after that depends on baseActivity not changing and on the platform keeping the mode alive.

Init breaks the first assumption. All it does is cast its argument and overwrite baseActivity. Reader mode on Android belongs to a particular activity, so a second Init with a different activity leaves the block on the old one. The new activity gets nothing, and the wallet can answer a terminal again while the caller still believes payments are blocked.

UnblockPayment then suffers from the same overwrite. Its comment says DisableReaderMode must be given the activity that was passed to EnableReaderMode, yet the call passes this.baseActivity, which is simply the latest one from Init. The two are equal only if Init has not run with another activity in between. If the old activity is still alive, its reader mode stays on after the caller asked for it to end.

Take a concrete sequence: Init(A), BlockPayment(), Init(B), UnblockPayment(). Under the present lines EnableReaderMode receives A, the second Init touches no adapter, and DisableReaderMode receives B. So B is never blocked and A is never released by this class. With the new code the second Init disables reader mode for A and enables it for B, and UnblockPayment then disables it for B. Each enable has a matching disable on the same activity.

The second sequence is BlockPayment() followed by Init(A). Today baseActivity is null at the first call, the platform rejects it, the catch swallows the exception and the request is gone by the time A arrives. I want the request to be remembered, so that Init(A) applies it. That is a visible difference for a caller who blocks too early, but it is what such a caller asked for, and UnblockPayment before Init cancels it.

The core of the solution is therefore separating the wish from its application. isPaymentBlocked records that the caller wants a block, from BlockPayment until UnblockPayment. readerModeActivity records who actually holds reader mode. ApplyPaymentBlock reconciles the two with the current baseActivity, and ReleaseReaderMode undoes it. Both keep the existing adapter lookup and the existing try and catch, so a device with no adapter still passes through them quietly.

I consider having Init simply call UnblockPayment and then BlockPayment around the assignment. It is shorter, but it treats a handover as the caller changing their mind, and it would tear down and rebuild the state listener each time. It also relies on every assignment of baseActivity going through that dance. Remembering the holder explicitly makes the rule in the existing comment true by construction, whatever baseActivity happens to be.

In ApplyPaymentBlock I release the earlier activity before enabling the new one. If both were resumed at once and the order were reversed, the late disable for the old activity could probably switch off what the new one had just turned on. The release only happens when readerModeActivity is set and differs from baseActivity, so calling BlockPayment twice on one activity just enables the mode again, as it does now. If baseActivity is null the method returns early and leaves any existing holder alone.

The previous activity may well be destroyed by the time Init brings its replacement, since that is what recreation on rotation does. Disabling reader mode for a destroyed activity probably throws on the platform side. ReleaseReaderMode catches that, and it clears readerModeActivity before making the call, so a failure neither stops the new activity from being blocked nor leaves a dead one recorded as the holder. The enable sits in its own try block for the same reason.

The third gap is NFC itself being switched off and on while a block stands. A passenger can do this from the quick settings panel, probably without the activity ever pausing, so I should not count on a resume to bring reader mode back. Whether the NFC service restores it unaided probably varies between Android versions. Applying it again is harmless if it did survive, so I prefer listening for the adapter state broadcast to relying on the platform.

That listener is a small BroadcastReceiver, registered on the application context so that it outlives any single activity. It exists only while a block is in force: BlockPayment registers it if there is none, and UnblockPayment unregisters it and drops it. The adapter sends the broadcast for every transition, including switching off, so OnReceive acts only when IsEnabled is true. It also checks isPaymentBlocked, because a broadcast already under way could arrive just after the block is lifted. The action is one that the system sends, so I expect no extra export flag to be needed at registration.

Callers should notice little else. As far as I know, the class is registered with Xamarin.Forms.Dependency and created without arguments, so I add no constructor to it and leave the signatures of Init, BlockPayment and UnblockPayment as they are. That registration normally hands out one shared instance, which is what makes remembering state in fields worthwhile; if some caller asks for a fresh instance each time, that would have to be checked. UnblockPayment without a preceding block still calls DisableReaderMode with baseActivity, through the fallback when no holder is recorded.

There are limits I accept. Reader mode is effective only while its activity is in the foreground, so a passenger who leaves the app can still pay; that follows from the mechanism and I do not try to change it. On a device without NFC a block still registers the receiver, which then simply never has anything to do. The class also keeps a reference to the holding activity until the next Init or UnblockPayment, but baseActivity already holds the same object, so this adds no new leak in the ordinary case.

A test needs a stand-in for the adapter or a real device, since the lookup is static. It should pin down the pairing first: Init(A), block, Init(B), unblock must yield enable A, disable A, enable B, disable B, in that order. Next, a block before Init must take effect at Init, while a block that is lifted before Init must not. Finally, switching NFC off and on during a block must enable reader mode again for the current activity, and doing the same after UnblockPayment must leave it off.

@@ -75,6 +75,23 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public class LocalNfcImplementation : INfc
     {
+        /// <summary>
+        /// True from BlockPayment until UnblockPayment, even while reader mode cannot be enabled
+        /// yet.
+        /// </summary>
+        private bool isPaymentBlocked;
+
+        /// <summary>
+        /// The activity reader mode was enabled for, which Init may since have replaced as
+        /// baseActivity. Null while no activity holds reader mode.
+        /// </summary>
+        private Activity readerModeActivity;
+
+        /// <summary>
+        /// Registered only while payments are blocked, to notice NFC being switched on again.
+        /// </summary>
+        private NfcStateReceiver stateReceiver;
+
         #region Implementation of ISettings
 
         private Activity baseActivity;
@@ -118,6 +135,12 @@
         {
 
             baseActivity = (Activity)context;
+
+            // Reader mode belongs to one activity, so a block still in force moves to the new one.
+            if (isPaymentBlocked)
+            {
+                ApplyPaymentBlock();
+            }
         }
 
         public void OpenSettings()
@@ -137,6 +160,33 @@
 
         public void BlockPayment()
         {
+            isPaymentBlocked = true;
+            if (stateReceiver is null)
+            {
+                stateReceiver = new NfcStateReceiver(this);
+                Application.Context.RegisterReceiver(stateReceiver,
+                    new IntentFilter(NfcAdapter.ActionAdapterStateChanged));
+            }
+
+            ApplyPaymentBlock();
+        }
+
+        /// <summary>
+        /// Enables reader mode for the current activity, after releasing it for an earlier one.
+        /// Does nothing before Init, which calls this again once there is an activity.
+        /// </summary>
+        private void ApplyPaymentBlock()
+        {
+            if (baseActivity is null)
+            {
+                return;
+            }
+
+            if (readerModeActivity is not null && readerModeActivity != baseActivity)
+            {
+                ReleaseReaderMode();
+            }
+
             try
             {
                 var gfgAdapter = NfcAdapter.GetDefaultAdapter(Application.Context);
@@ -145,6 +195,7 @@
                 // exception, such as a null adapter, is caught and ignored.
                 gfgAdapter.EnableReaderMode(this.baseActivity, new AdapterCallback(),
                     NfcReaderFlags.NfcA | NfcReaderFlags.SkipNdefCheck, null);
+                readerModeActivity = baseActivity;
             }
             catch (Exception e)
             {
@@ -152,13 +203,32 @@
         }
 
         public void UnblockPayment()
+        {
+            isPaymentBlocked = false;
+            if (stateReceiver is not null)
+            {
+                Application.Context.UnregisterReceiver(stateReceiver);
+                stateReceiver = null;
+            }
+
+            ReleaseReaderMode();
+        }
+
+        /// <summary>
+        /// Disables reader mode for the activity that holds it, or for the current activity when
+        /// none is recorded. Leaves isPaymentBlocked alone, so a block can move between activities.
+        /// </summary>
+        private void ReleaseReaderMode()
         {
             try
             {
                 var gfgAdapter = NfcAdapter.GetDefaultAdapter(Application.Context);
                 
-                // Must be given the same activity that was passed to EnableReaderMode.
-                gfgAdapter.DisableReaderMode(this.baseActivity);
+                // Must be given the same activity that was passed to EnableReaderMode. It is
+                // forgotten first, because the call can fail if that activity is already destroyed.
+                var blockedActivity = readerModeActivity ?? baseActivity;
+                readerModeActivity = null;
+                gfgAdapter.DisableReaderMode(blockedActivity);
             }
             catch (Exception e)
             {
@@ -167,6 +237,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the payment block again when NFC is switched on while the block is in force.
+        /// </summary>
+        private class NfcStateReceiver : BroadcastReceiver
+        {
+            private readonly LocalNfcImplementation owner;
+
+            public NfcStateReceiver(LocalNfcImplementation owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // The broadcast also reports NFC going off, when there is nothing to apply.
+                if (owner.isPaymentBlocked && owner.IsEnabled)
+                {
+                    owner.ApplyPaymentBlock();
+                }
+            }
+        }
 
         /// <summary>
         /// Derives from Java.Lang.Object so it can be passed to the Android NFC API; it exists only
